Keep the stage view model consistent when stage screens go away. Clearing the stage screen collection, or changing it in bulk with a single reset notification, leaves the screen-to-layout map untouched: departed screens keep their entries and new ones get none. Removing or replacing a screen does update the map, but SelectedItem, ActiveItem and SelectedItems can still point at the departed screen. After any such change the map should cover exactly the screens that are left, survivors of a reset should keep their layout, and no selection should refer to a departed screen. Adding and reordering should behave as today.

The view model follows the stage screen collection through one CollectionChanged handler. It returns early on a Move, takes the map entry away for everything in e.OldItems, and gives everything in e.NewItems the first available layout. That works for Add, Remove and Replace, because those three actions carry the affected screens in the event arguments. The handler does nothing else, and that explains both halves of the problem.

The first half is Reset. A NotifyCollectionChangedEventArgs with the Reset action has null for both OldItems and NewItems, so both null-conditional chains stop at once and the map is never touched. ObservableCollection raises exactly this action for Clear, and collections with bulk operations commonly raise it once at the end instead of once per item. The handler treats the most drastic change a collection can announce as if nothing has happened.

Take a map with Left on the layout Countdown and Right on Lyrics, and call Clear on the collection. Today the handler runs, finds no items to work on, and the map still holds Left and Right although no stage screen exists. Under the new code the handler sees Reset, compares the map with the now empty collection, and removes both entries. The map ends up empty, which is also what removing the two screens one at a time gives.

A bulk change shows the opposite failure as well. Suppose the same map, and one Reset after which the collection holds Right and a new screen, Center, with Countdown as the first layout. Today the map keeps Left and Right and knows nothing of Center. With the change Left goes, Right stays on Lyrics, and Center gets Countdown, just as it would if it arrived through an ordinary Add.

The second half is the selection. SelectedItem, ActiveItem and SelectedItems hold references to ScreenArrangementBase objects, and nothing in the handler looks at them when a screen leaves. If Left is both selected and active and gets removed, its map entry goes but both properties still return Left. With the new code both become null, and Left is taken out of SelectedItems if it is there. The stage window is created over the same long-lived view model, so a stale selection can outlast the window in which it was made.

For Reset I reconcile against the collection and don't remember the previous contents. Keeping a shadow list of screens would let me compute old and new items, but it would be a second record that has to stay in step with the first, and the map already tells me which screens were known. The keys of the map and the current contents of StageScreens are enough to work out both differences.

A simpler option is to empty the map on Reset and assign the first layout to every screen that is present. I reject it because it throws away assignments made through the layout command for screens that never left. An operator who has put Right on Lyrics shouldn't find it back on Countdown because another screen changed in the same batch. So an existing entry whose screen is still in the collection is left alone.

The other tempting simplification is to run the reconciliation for every action and drop the per-item path. That would change what Add does: today an added screen always receives the first layout, even if the map already has an entry for it, whereas a reconciliation would keep that entry. It would also change a Replace that puts the same screen back, which today resets its layout. Neither is part of this problem, so Add, Remove and Replace keep their existing map handling and only Reset takes the new route.

For the selection I do consult the collection in every case where something may have left. On a Replace that lists the same screen as old and new, going by OldItems alone would clear a selection whose screen is still there. Asking whether the screen is in StageScreens avoids that, and it serves Reset with the same code. This relies on the collection having changed before it raises its event, which is how ObservableCollection behaves and probably holds for StageScreenArrangementCollection too.

I run that check only when there are old items or on a Reset. A pure Add can't make a screen leave, so it shouldn't touch the selection even if some caller has set SelectedItem to a screen from elsewhere. A Move leaves both the map and the selection as they are. When the selected screen does leave I go to null and not to a neighbour: picking another screen would be a guess about what the user wants, and ActiveItem in particular shouldn't jump to a screen nobody chose.

Order matters a little. The map is brought up to date first, then SelectedItems, then the two single properties. SelectedItem and ActiveItem go through their setters, so bindings learn of the change, and a listener that reacts by reading the map or the list finds them already settled. I test for null before assigning, so an empty selection isn't written again. Removing from SelectedItems while enumerating it would throw, so the departed screens are copied to an array first; the map keys are copied for the same reason.

There are a few edge cases. With no layouts at all, FirstOrDefault gives null, so a new screen found on a Reset is mapped to null, exactly as an added one is today. Clearing the collection and adding the same screens again still puts them on the first layout, since each Add assigns it anyway, so such a reload ends with the same assignments as before. The map is fetched through ScreenLayoutMap at the time of the event. If a replaced output configuration ever brought a map for a different screen collection, a Reset here would prune against the wrong one; I expect the two to travel together, but that still has to be checked.

The handler grows too large to sit comfortably as a lambda in the constructor, so I give it a name and put it beside two small helpers in their own region. The subscription happens at the same point, after StageScreens is set, and the handler reads that same object. The comments need attention too: the opening summary speaks only of the map being kept consistent, and readers of the three selection properties should learn that they can be emptied from inside the class.

Tests should pin down five things: Clear leaves the map empty; a Reset that keeps one screen and brings another preserves the first assignment and gives the newcomer the first layout; removing the selected and active screen sets both properties to null, raises PropertyChanged for each and shortens SelectedItems; removing a different screen leaves the selection alone; and Add and Move alter neither selection nor existing assignments of other screens. The bulk case needs a collection that can raise Reset with items still in it, so the test may have to use whatever bulk operation the collection offers.

@@ -1,6 +1,7 @@
 /*
  * Connects the stage screen arrangements, the stage layouts and the screen-to-layout map, and
- * keeps the map consistent as either side changes. Stage message text lives in application
+ * keeps the map consistent as either side changes. When screens leave the stage collection, the
+ * selection held here lets go of them as well. Stage message text lives in application
  * settings; changes to those settings are re-raised here through linked properties. The commands
  * send or hide the message, reassign layouts or open other views through the trigger service and
  * input actions, and each publishes an analytics-style event afterwards. Whether the message is
@@ -33,6 +34,10 @@
         private readonly CoreManager _manager;
         private readonly ITriggering _service;
 
+        /// <summary>
+        /// Becomes null when the selected screen leaves StageScreens. No other screen is selected in
+        /// its place.
+        /// </summary>
         public ScreenArrangementBase SelectedItem
         {
             get => _selectedItem;
@@ -41,6 +46,9 @@
                             value);
         }
 
+        /// <summary>
+        /// Becomes null when the active screen leaves StageScreens, in the same way as SelectedItem.
+        /// </summary>
         public ScreenArrangementBase ActiveItem
         {
             get => _activeItem;
@@ -49,6 +57,9 @@
                             value);
         }
 
+        /// <summary>
+        /// Screens that leave StageScreens are taken out of this list too.
+        /// </summary>
         public ObservableCollection<ScreenArrangementBase> SelectedItems { get; }
         public StageScreenArrangementCollection StageScreens { get; }
 
@@ -125,20 +136,8 @@
                 OnPropertyChanged(nameof(StageLayouts));
             };
 
-            stageArrangementScreens.CollectionChanged += (s, e) =>
-            {
-                // A Move only reorders screens, so the set of mapped screens stays the same. A
-                // Replace lists both old and new items, so the removal and assignment below cover
-                // it.
-                if (e.Action == NotifyCollectionChangedAction.Move)
-                {
-                    return;
-                }
-                e.OldItems?.Cast<ScreenArrangementBase>()
-                 .ForEach(screen => ScreenLayoutMap.RemoveEntry(screen));
-                e.NewItems?.Cast<ScreenArrangementBase>()
-                 .ForEach(screen => ScreenLayoutMap.AssignScreen(screen, StageLayouts.FirstOrDefault()));
-            };
+            // When screens come or go, the map and the selection have to follow.
+            stageArrangementScreens.CollectionChanged += OnStageScreensChanged;
 
             // Links StageMessage to the same name on the settings object, so a settings
             // PropertyChanged for StageMessage is raised again on this view model through
@@ -159,6 +158,78 @@
         private ScreenArrangementBase _activeItem;
         #endregion // Backing Fields
 
+        #region Stage Screen Changes
+        void OnStageScreensChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                // A Move only reorders screens, so the map and the selection stay as they are.
+                case NotifyCollectionChangedAction.Move:
+                    break;
+                // A Reset lists neither old nor new items, so the collection itself is the only
+                // record of which screens are left.
+                case NotifyCollectionChangedAction.Reset:
+                    ReconcileLayoutMap();
+                    ReleaseDepartedScreens();
+                    break;
+                // A Replace lists both old and new items, so the removal and assignment below
+                // cover it as well as Add and Remove.
+                default:
+                    e.OldItems?.Cast<ScreenArrangementBase>()
+                     .ForEach(screen => ScreenLayoutMap.RemoveEntry(screen));
+                    e.NewItems?.Cast<ScreenArrangementBase>()
+                     .ForEach(screen => ScreenLayoutMap.AssignScreen(screen, StageLayouts.FirstOrDefault()));
+                    if (e.OldItems != null)
+                    {
+                        ReleaseDepartedScreens();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the map cover exactly the current screens. Screens that already have an entry keep
+        /// their layout; new ones get the first layout, or null if there is none.
+        /// </summary>
+        void ReconcileLayoutMap()
+        {
+            // Both sides are copied first, because the map changes below.
+            var screens = StageScreens.Cast<ScreenArrangementBase>().ToArray();
+            var mapped = ScreenLayoutMap.Select(kv => kv.Key).ToArray();
+
+            foreach (var screen in mapped.Where(screen => !screens.Contains(screen)))
+            {
+                ScreenLayoutMap.RemoveEntry(screen);
+            }
+            foreach (var screen in screens.Where(screen => !mapped.Contains(screen)))
+            {
+                ScreenLayoutMap.AssignScreen(screen, StageLayouts.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Drops every selected or active screen that is no longer in StageScreens.
+        /// </summary>
+        void ReleaseDepartedScreens()
+        {
+            var screens = StageScreens.Cast<ScreenArrangementBase>().ToArray();
+
+            // The list goes first, so listeners to the two properties below find it up to date.
+            foreach (var screen in SelectedItems.Where(screen => !screens.Contains(screen)).ToArray())
+            {
+                SelectedItems.Remove(screen);
+            }
+            if (SelectedItem != null && !screens.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+            if (ActiveItem != null && !screens.Contains(ActiveItem))
+            {
+                ActiveItem = null;
+            }
+        }
+        #endregion // Stage Screen Changes
+
         #region Commands
         void OnStageMessageSendCommand()
         {
